While the availability check counts down to its next attempt, it notices within about a second that the agent service has requested shutdown, and closes the application. While it is talking to the configuration server or probing an address, it does not look at all, so an unresponsive host can keep the application open long after shutdown was requested. The request should be honoured just as promptly during those calls, and also just before each one starts. Call results, error handling and reported probe durations must keep their meaning, and a failed state query during a call must not affect its outcome.

The countdown is the one place here that respects a shutdown request. On each pass it asks `userAgent.GetAgentServiceState()` and calls `Environment.Exit(0)` when the answer is 1. Everything that touches the network is different: the configuration request calls `httpRequest.GetResponse()` directly, the reply body is read by `availabilityInfoSerializer.ReadObject(responseStream)`, and each probe calls `GetResponse()` again. All three block the thread that would otherwise be asking about shutdown.

How long that can last depends on the remote side. I see no timeout set next to these calls, so the platform defaults probably apply: 100 seconds for `GetResponse` and five minutes for a single read from the response stream. Probes run one after another, so their waits add up. Someone who asks for the application to close during such a stretch sees nothing happen until the calls return and a countdown begins.

There is a second gap between rounds. A round that follows address probing probably goes straight to the next request without a countdown, which still has to be checked against the loop's entry condition. If so, a server that keeps asking for probes could keep the loop busy without the state ever being read. A look at the state immediately before each server request and each probe closes that gap whatever the entry condition turns out to be.

Shortening the timeouts is the obvious small alternative, and I reject it. It would turn slow but valid answers into failures, change what the server is told about an address, and still leave a delay as long as the chosen timeout. Polling only between calls is not enough either, because one stuck call is exactly the case that hurts.

Switching to the request's asynchronous methods is possible, but `HttpWebRequest.Timeout` does not govern `BeginGetResponse`, so I would have to rebuild the timeout by hand with an abort. Keeping the synchronous call and moving it to another thread preserves its timeout and its exceptions. The calling thread then waits in one-second slices and asks about shutdown after each slice that ends without a result.

That waiting belongs in one generic method, `RunWatchingShutdown`, since it has to serve a plain response, a deserialized object and an `HttpWebResponse`. I start the task with `TaskCreationOptions.LongRunning`, which with the default scheduler gives it a dedicated background thread. It therefore does not wait behind a busy thread pool, and a call that is still stuck does not keep the process alive once `Environment.Exit` runs.

Exceptions need care. The probe code has a `catch (WebException ex)` that reads `ex.Response` to get the status code. If I used `Task.Result` or `Task.Wait`, a 401 would arrive wrapped in an `AggregateException`, miss that handler and lose its status. Waiting on the task's handle and then calling `GetAwaiter().GetResult()` rethrows the `WebException` itself, so a 401 still reaches the same handler.

Failure of the state query is the subtler trap. In the countdown such an exception escapes from the query, and I leave that alone. During a network call, however, it would surface in the middle of a probe and be mistaken for a failure of that address, or spoil a configuration answer that was about to arrive. It would also introduce a new way to fail on a path that never asked for the state before. So I separate the two: `ExitIfShutdownRequested` holds the rule and lets exceptions through, and `PollShutdownRequest` wraps it and treats an unreadable state as no request.

Probe durations are the other thing that could shift quietly. The stopwatch starts before the request is created and currently stops on the calling thread once the response is there. If the calling thread were in the middle of a state query when the answer came, the query's time would be added to `Duration`. I therefore stop the watch in a `finally` on the worker, at the moment `GetResponse` returns or throws. The handler's comment says the stopwatch is still running at that point, which stops being true, so it has to be reworded. The shutdown look before each probe also happens before the stopwatch starts, so it is not counted.

Take a probe whose host accepts the connection and stays silent, with shutdown requested three seconds in. Today `GetResponse` holds the thread until its timeout, about 100 seconds if the default applies, and only code reached later can react. With the new waiting, slices end at roughly one, two, three and four seconds, and the first query after the request sees state 1 and exits. That is within about a second, plus however long the query itself takes.

Now take a probe that answers 401 after 250 milliseconds with no shutdown pending. Today the handler records 401 and a `Duration` of about 250. With the change the first one-second slice ends early because the task has finished, no query is made during the wait, the same `WebException` comes out, and the recorded values are 401 and about 250 again. The difference is one state query before the probe and the small cost of starting a thread.

The body read deserves the same treatment as the headers, since a server can send headers promptly and then stall. Passing `ReadObject` through the same method covers it, and the existing `as CheckAccessResult` still applies to what comes back. The stream is touched by only one thread at a time, because the calling thread does nothing with it until the worker has finished. Default credentials should behave as before, since the execution context flows into the task; a probe against a host that needs Windows authentication is still worth trying by hand.

Callers do not have to change. `new AvailabilityService().CheckAvailability()` is used both directly and on a background thread whose body swallows exceptions, and both forms keep working. The one visible difference is intended: the process may now exit during a call or just before one, including the very first request if shutdown is already pending, where until now it would exit only from a countdown.

A test should use a listener that accepts a connection and never replies, with an agent service whose state changes to 1, and run in a child process because the outcome is a process exit. It should cover a stalled configuration request, a stalled body and a stalled probe. Further cases should pin that a 401 probe is still recorded as 401, that a state query which throws while a probe is waiting leaves that probe's result intact, and that a slow state query does not inflate `Duration`.

@@ -17,6 +17,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Net.Security;
 
@@ -185,12 +186,7 @@
                     // calls themselves.
                     while (checkInterval.TotalSeconds > 0)
                     {
-                        var serviceState = userAgent.GetAgentServiceState();
-                        // Если было запрошено выключение, закрываем приложение
-                        if (serviceState == 1)
-                        {
-                            Environment.Exit(0);
-                        }
+                        ExitIfShutdownRequested();
 
                         // Предупреждаем о продолжении проверки только 1 раз в минуту
                         if (firstInterval - checkInterval > IntervalWait)
@@ -256,7 +252,11 @@
                         httpRequest.Method = "GET";
                         httpRequest.Accept = "application/json";
 
-                        using(var httpResponse = httpRequest.GetResponse())
+                        // Rounds without a countdown reach this point too, so a pending shutdown
+                        // is noticed here before the server is asked again.
+                        PollShutdownRequest();
+
+                        using(var httpResponse = RunWatchingShutdown(() => httpRequest.GetResponse()))
                         using (var responseStream = httpResponse.GetResponseStream())
                         {
                             if (responseStream == null)
@@ -278,7 +278,10 @@
                                 // waitTime and cookie, even when they are 0 or null;
                                 // GetCheckInterval and the null-coalesce in the URI handle those
                                 // values.
-                                var availabilityInfo = availabilityInfoSerializer.ReadObject(responseStream) as CheckAccessResult;
+                                // The body can stall after the headers, so reading it is watched
+                                // as well.
+                                var availabilityInfo = RunWatchingShutdown(
+                                    () => availabilityInfoSerializer.ReadObject(responseStream)) as CheckAccessResult;
                                 if (availabilityInfo != null)
                                 {
                                     result = availabilityInfo;
@@ -387,6 +390,9 @@
                             // this host can use the given SPN.
                             if(!string.IsNullOrWhiteSpace(spn)) SetSpn(address, spn);
 
+                            // Done before the stopwatch starts, so it is not part of Duration.
+                            PollShutdownRequest();
+
                             PingResult pingResult;
                             Stopwatch sw = Stopwatch.StartNew();
                             try
@@ -405,9 +411,20 @@
 
                                 // Statuses the framework treats as success land here; error
                                 // statuses arrive through WebException.
-                                using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                                using (var httpResponse = RunWatchingShutdown(() =>
                                 {
-                                    sw.Stop();
+                                    try
+                                    {
+                                        return (HttpWebResponse)httpRequest.GetResponse();
+                                    }
+                                    finally
+                                    {
+                                        // Stopped on the worker thread, so a state query running
+                                        // on the calling thread does not add to Duration.
+                                        sw.Stop();
+                                    }
+                                }))
+                                {
                                     pingResult = new PingResult
                                     {
                                         Address = address,
@@ -419,8 +436,8 @@
                             catch (WebException ex)
                             {
                                 // Example: a 401 reply records 401, while a timeout or DNS failure
-                                // has no response and records 503. The stopwatch is still running
-                                // here, so Duration includes the time taken to fail.
+                                // has no response and records 503. The stopwatch was stopped when
+                                // the failure came, so Duration is the time taken to fail.
                                 var httpResponse = (HttpWebResponse)ex.Response;
                                 var httpStatusCode = httpResponse == null ? HttpStatusCode.ServiceUnavailable : httpResponse.StatusCode;
                                 ex.Response?.Dispose();
@@ -465,6 +482,59 @@
         }
 
         /// <summary>
+        /// Runs a blocking network call on a separate thread while the calling thread waits for it
+        /// and looks for a shutdown request about once a second. The result of the call, or the
+        /// exception it threw, reaches the caller as if the call had been made directly.
+        /// </summary>
+        private T RunWatchingShutdown<T>(Func<T> blockingCall)
+        {
+            // LongRunning gives the call its own background thread: it does not queue behind other
+            // pool work, and a stuck call does not hold up the end of the process.
+            var callTask = Task.Factory.StartNew(blockingCall, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // The wait ends as soon as the call does, so quick calls are not slowed down.
+            while (!((IAsyncResult)callTask).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+            {
+                PollShutdownRequest();
+            }
+
+            // Rethrows the original exception, where Task.Result would wrap it in an
+            // AggregateException and bypass the WebException handlers.
+            return callTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Ends the process if the agent service reports state 1. A failure to read the state is
+        /// passed on to the caller.
+        /// </summary>
+        private void ExitIfShutdownRequested()
+        {
+            var serviceState = userAgent.GetAgentServiceState();
+            // Если было запрошено выключение, закрываем приложение
+            if (serviceState == 1)
+            {
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Same check for use around network calls. A state that cannot be read counts as no
+        /// shutdown request, so that it is not mistaken for a failure of the call itself.
+        /// </summary>
+        private void PollShutdownRequest()
+        {
+            try
+            {
+                ExitIfShutdownRequested();
+            }
+            catch (Exception)
+            {
+                // The next poll asks again.
+            }
+        }
+
+        /// <summary>
         /// Maps the server's millisecond interval to a countdown: 0 gives 5 minutes, 5000 is raised
         /// to 10 s, 3600000 is cut to 30 min, and 120000 stays 2 min. Negative values fall under
         /// the minimum check and become 10 s.
